A long tap on a card in the grid always sets a checkpoint and moves to the character details scene. A screen that needs the gesture for something else, such as an in-place popup, cannot prevent this or learn which card was held. Let each grid choose to hand the long-tapped user card to the screen instead of changing scene. Grids that choose nothing must keep opening character details.

LongTap treats the gesture as having a single meaning. Once the null check passes, it calls SetCheckpoint on UISceneManager, maps the GridCard to its UserCardModel, builds a CharacterDetailsModel from the UserCardId and calls Transition to UIScene.Id.CharacterDetails. An ordinary tap is different, because the grid publishes OnCardTap and the owning screen decides what to do. PushLimitsSelectBaseController, for example, adds and removes its own listener on that event. Long taps have no equivalent, and LongTap is protected and not virtual, so a subclass cannot override it either.

I want two public members on the grid: longTapOpensDetails, which is true by default, and OnCardLongTap, which is raised only when that field is false. Making LongTap virtual would be smaller, but every screen that wants a different reaction would then need its own grid subclass, whereas taps only need a listener. I also considered suppressing the transition whenever a listener exists. That would make navigation depend on who happens to be subscribed, and UnityEvent has no simple count of listeners added at runtime. An explicit field is easier to read and can be set in the inspector. The event reuses OnCardTapEvent, since the payload is the same single UserCardModel.

The new branch sits after the null check and before SetCheckpoint. The position matters: a grid that stays on its screen should not leave a checkpoint behind for a scene change that never happens. The default path keeps its present order of checkpoint, lookup and transition. The branch uses CardViewToModel for the lookup, just as the default path does. LongTap does not look at model.gray today, so holding a grayed card opens its details, and I keep that in the new mode by raising the event for grayed cards too. A screen that cares can check the model it receives.

Take a held card whose model has UserCardId 42. At present the result is always a checkpoint followed by a transition carrying a CharacterDetailsModel for 42. With longTapOpensDetails left at true, that result is unchanged and OnCardLongTap stays silent. With it set to false, listeners receive the model with id 42, and neither SetCheckpoint nor Transition is called. A null GridCard still returns early in both modes. If the field is false and nobody listens, the long tap does nothing, so the field's comment should say where the gesture goes.

Existing scenes and prefabs have no stored value for the new field, so Unity keeps the initializer's true for them. PartySellCardsGrid and CardUpgradeCardsGrid wire long taps to LongTap as well, so they probably gain the option without further work. The file's header comment says that a long tap opens the details scene, which needs qualifying. A test should pin down both modes: by default there is one transition and no event, and with the field off there is one event with the right model and no checkpoint or transition.

@@ -2,9 +2,9 @@
  * Builds a grid of GridCard clones from a CardsGridModel and maps taps and long taps back to user
  * card models. Display makes one clone of cardTemplate under cardsOrigin for each pool entry, so
  * cards[i] and model.pool[i] refer to the same card, and every lookup here depends on that index
- * match. A tap raises OnCardTap unless the card is listed in model.gray, and a long tap opens the
- * character details scene. Clear destroys the portraits and the child objects, and OnDisable also
- * unloads unused assets.
+ * match. A tap raises OnCardTap unless the card is listed in model.gray. A long tap opens the
+ * character details scene, or raises OnCardLongTap instead when longTapOpensDetails is false.
+ * Clear destroys the portraits and the child objects, and OnDisable also unloads unused assets.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +25,19 @@
 	}
 
 	public OnCardTapEvent OnCardTap = new OnCardTapEvent();
+
+	/// <summary>
+	/// When true, a long tap opens the character details scene. When false, the grid stays on the
+	/// current scene and raises OnCardLongTap instead.
+	/// </summary>
+	public bool longTapOpensDetails = true;
+
+	/// <summary>
+	/// Raised with the user card model of the held card, but only while longTapOpensDetails is
+	/// false. Unlike OnCardTap, it is raised for grayed cards too.
+	/// </summary>
+	public OnCardTapEvent OnCardLongTap = new OnCardTapEvent();
+
     /// <summary>
     /// Cards are matched to gray by UserCardId, not by reference, and null entries in gray are
     /// skipped. Returning true tells GridCard.Tap to toggle its selection frame, so a grayed card
@@ -130,8 +143,17 @@
         }
     }
 
+	/// <summary>
+	/// Opens the character details scene for the held card, or hands its model to OnCardLongTap
+	/// when longTapOpensDetails is false.
+	/// </summary>
 	protected void LongTap(GridCard c){
 		if(c == null){
+			return;
+		}
+		if(!longTapOpensDetails){
+			// No checkpoint is set here, because the scene does not change.
+			this.OnCardLongTap.Invoke(CardViewToModel(c));
 			return;
 		}
 		UISceneManager.Instance.SetCheckpoint();
